The sample run prints each package's shipping cost on its own, with default double formatting that can show long floating-point tails. It never says how that cost splits between size and weight, and it never gives a view across all the packages. After two packages are changed, there is no way to see how the overall picture moved. I want a shipping summary after the first listing and again after the changes. It should show each package's zone and the two parts of its cost rounded to cents, plus totals, the average, the cheapest and most expensive package, and a count per zone.

Today `CalcCost` returns a single expression: 0.25 times the summed length, width and height, plus 0.45 times `(ZoneDistance + 1)` times the weight. The program only ever sees that sum. `DisplayPackages` and `display` print it after a literal `$` with default double formatting. A reader gets five separate figures and has to add them up by hand. Nothing shows why a heavy package that crosses many zones costs what it does. Because the cost is printed without rounding, a value such as p1's, which the doc comment puts at about 20.35, may come out with a long tail of digits.

The cost has two natural parts. The size part is the 0.25 term and the weight part is the 0.45 term. I plan to expose them as two read-only properties on `GroundPackage`, `DimensionCost` and `WeightCost`, and have `CalcCost` return their sum. The two properties use exactly the same sub-expressions as the current body, and they are added in the same order. So every `CalcCost` result stays bit-for-bit the same. That matters because the program's tests pin values such as 12.75 for a zone-4 package and the 0.25 × 4 + 0.45 × 10 case. I am moving the 0.45-per-unit explanation onto `WeightCost`. The p1 worked example stays on `CalcCost`, reworded to say it is the sum of the two parts, so no comment turns false.

The other route the code suggests is to compute the two parts only inside the report, in `Program`. That would duplicate the pricing formula in two places, and they could drift apart. Keeping the parts on the package means the summary and `CalcCost` cannot disagree.

For the per-zone count I need to know how many zones can occur. The `ZoneDistance` comment already reasons that the result runs from 0 to 8. The setters keep each zip between 10000 and 99999, so the first digit is 1 through 9 and the largest difference is 8. I will make that a public constant, `MAX_ZONE_DISTANCE`, next to `DIM_DEFAULT`, and point the `ZoneDistance` comment at it. The zone tally can then be a plain array indexed by zone, sized `MAX_ZONE_DISTANCE + 1`. No dictionary or `System.Linq` import is needed, and no index can fall outside the array, because the setters make it impossible.

The report itself is a new static method, `DisplayShippingSummary`, that takes a title and the package array. It prints a header and then one row per package: the package number, origin, destination, zone, size cost, weight cost and total. It then prints a total row, followed by the average cost and the cheapest and most expensive package by number. Finally it prints the zone counts through a small helper, `DisplayZoneCounts`. Column widths are fixed with alignment specifiers, the same way `DisplayPackages` already left-aligns "Shipping Cost" in a 20-character field. The four leading columns take 8 + 8 + 8 + 6 = 30 characters, so the "Total" label is left-aligned in 30 to line up with the money columns.

Money in the summary goes through a `FormatCost` helper. It keeps the file's literal `$` and formats with `F2`, so every figure in the report is rounded to cents. I am deliberately leaving the existing "Shipping Cost" lines as they are. They still print the raw double, so the current listing and the `display` output do not change. The doc comment on the new method states that difference, so nobody is surprised when the two disagree in the last digits.

For the cheapest and most expensive package I keep indices rather than references, so I can print the package number. Strict `<` and `>` comparisons keep the first package on a tie, which gives a stable, predictable answer, and a comment says so. An empty array would make the average a division by zero and leave no cheapest or most expensive package. So the method prints the title and a short "No packages to summarize." line and returns early. `Main` never passes an empty array, but the method is general enough that the case should be handled.

The zone helper adds up the count and cost of packages in each zone and then walks zones 0 through `MAX_ZONE_DISTANCE`. It skips zones with no packages, so a five-package run does not print nine lines, most of them empty.

In `Main`, the summary runs once right after `DisplayPackages`, titled as the initial summary. It runs again at the end, after p1 and p2 are changed and shown with `display`. The array holds references to the same objects. So the second summary picks up p1's new origin and length and p2's new length without the array being rebuilt. The comment above the changes currently says only the later `display` calls show them. That would become false, so I will reword it to name the final summary too. Its remark that moving p1's origin to 46756 keeps the zone at 2 still holds.

Working the initial sample through the new lines: p1 goes from 41208 to 27450, zone 2. Its size cost is 0.25 × 49 = 12.25 and its weight cost is 0.45 × 3 × 6 = 8.1. p2 goes from 61677 to 23420, zone 4, with 0.25 × 37 = 9.25 and 0.45 × 5 × 20 = 45, so 54.25. p3 is zone 2, with 0.25 × 170 = 42.5 and 0.45 × 3 × 55 = 74.25, so 116.75. p4 runs from 15551 to 87502, which is zone 7, with 5.25 and 0.45 × 8 × 3 = 10.8, so 16.05. p5 is zone 3, with 18 and 45, so 63. The total comes to $270.40 and the average to $54.08. The cheapest package is 4 and the most expensive is 3. Zone 2 holds two packages, and zones 3, 4 and 7 hold one each. Today none of these totals appear; the program just prints five unrounded costs.

After the changes, p1's length of 27 raises its size part to 0.25 × 51.5 = 12.875, while the weight part stays 8.1 because the zone is still 2. p2's length of 4 drops its size part to 0.25 × 20 = 5, so its total becomes 50. The second summary's total and average move accordingly. The cheapest and most expensive packages stay 4 and 3.

What callers see: `GroundPackage` gains `MAX_ZONE_DISTANCE`, `DimensionCost` and `WeightCost`. `CalcCost`, `ZoneDistance`, the setters' fallbacks and `ToString` are unchanged. The tests that check `ToString` against a fixed string, the fallback values and exact costs therefore keep passing. The test that invokes the assembly entry point will now also run the two summaries. That path only reads package properties and writes to the console, so it cannot throw for the sample data.

A test should pin down that `DimensionCost + WeightCost` equals `CalcCost()` for the existing cases. For the 61677 to 23420 package with dimensions 10, 2, 3 and weight 4, that means 3.75 and 9, summing to 12.75. A test should also pin that `WeightCost` for a same-zone package is 0.45 times the weight rather than zero. For the report, capturing console output from `DisplayShippingSummary` through the entry point and checking for the "$270.40" total and the "Zone 7: 1 package(s)" line would catch both a formula drift and a broken zone index.

@@ -3,8 +3,9 @@
  * GroundPackage's setters coerce every input: zip codes outside five digits fall back to a preset
  * value, and non-positive measurements become DIM_DEFAULT, so the constructor never rejects data.
  * CalcCost combines the summed dimensions with a weight term scaled by ZoneDistance, which comes
- * from the first digit of each zip. Main builds five packages and prints them through
- * DisplayPackages, then changes two of them and reprints each with display.
+ * from the first digit of each zip. Main builds five packages, prints them through
+ * DisplayPackages and follows that with a shipping summary, then changes two of them, reprints
+ * each with display, and prints the summary again so its totals reflect the changes.
  */
 using System;
 
@@ -25,6 +26,12 @@
         /// </summary>
         public const double DIM_DEFAULT = 1.0;
 
+        /// <summary>
+        /// Largest value ZoneDistance can take: both zips are kept to five digits, so each starts
+        /// with a digit from 1 to 9.
+        /// </summary>
+        public const int MAX_ZONE_DISTANCE = 8;
+
         public GroundPackage(int originZip, int destinationZip, double length, double width, double height, double weight)
         {
             // Assigns through the properties rather than the fields, so constructor arguments get
@@ -123,19 +130,41 @@
             {
                 // Integer division keeps the first digit of each zip, so 41208 to 27450 gives |4 -
                 // 2| = 2; because the setters keep zips to five digits, the result ranges from 0
-                // to 8.
+                // to MAX_ZONE_DISTANCE.
                 return Math.Abs((OriginZip / 10000) - (DestinationZip / 10000));
             }
         }
 
         /// <summary>
-        /// Dimensions cost 0.25 per unit, and weight costs 0.45 per unit times (zone + 1), so a
-        /// same-zone shipment still pays for weight; for p1 that is 0.25 × 49 = 12.25 plus 0.45 × 3
-        /// × 6 = 8.1, about 20.35.
+        /// The part of the cost that depends on size: 0.25 per unit of Length + Width + Height.
+        /// </summary>
+        public double DimensionCost
+        {
+            get
+            {
+                return 0.25 * (Length + Width + Height);
+            }
+        }
+
+        /// <summary>
+        /// The part of the cost that depends on weight: 0.45 per unit times (zone + 1), so a
+        /// same-zone shipment still pays for weight.
+        /// </summary>
+        public double WeightCost
+        {
+            get
+            {
+                return 0.45 * (ZoneDistance + 1) * Weight;
+            }
+        }
+
+        /// <summary>
+        /// Sum of DimensionCost and WeightCost; for p1 that is 0.25 × 49 = 12.25 plus 0.45 × 3 × 6
+        /// = 8.1, about 20.35.
         /// </summary>
         public double CalcCost()
         {
-            return 0.25 * (Length + Width + Height) + 0.45 * (ZoneDistance + 1) * Weight;
+            return DimensionCost + WeightCost;
         }
 
         public override string ToString()
@@ -162,16 +191,20 @@
             GroundPackage[] packages = { p1, p2, p3, p4, p5 };
 
             DisplayPackages(packages);
-
-            // These changes run after the array listing, so only the later display calls show
-            // them; moving the origin to 46756 keeps the zone at 2, so only the new length changes
-            // p1's cost.
+            DisplayShippingSummary("Initial Shipping Summary", packages);
+
+            // These changes run after the array listing and the first summary, so only the later
+            // display calls and the final summary show them; the array holds the same objects, so
+            // the final summary needs no rebuilt array. Moving the origin to 46756 keeps the zone
+            // at 2, so only the new length changes p1's cost.
             p1.OriginZip = 46756;
             p1.Length = 27;
             display(p1);
 
             p2.Length = 4;
             display(p2);
+
+            DisplayShippingSummary("Shipping Summary After Changes", packages);
         }
 
         static void DisplayPackages(GroundPackage[] packages)
@@ -188,6 +221,61 @@
         }
 
         /// <summary>
+        /// Prints one row per package with its zone and the two parts of its cost, then the totals,
+        /// the average, the cheapest and most expensive packages and a count per zone. Costs here
+        /// are rounded to cents, unlike the Shipping Cost lines of DisplayPackages and display.
+        /// </summary>
+        static void DisplayShippingSummary(string title, GroundPackage[] packages)
+        {
+            Console.WriteLine(title);
+
+            if (packages.Length == 0)
+            {
+                Console.WriteLine("No packages to summarize.");
+                Console.WriteLine();
+                return;
+            }
+
+            Console.WriteLine($"{"Package",-8}{"Origin",-8}{"Dest",-8}{"Zone",6}" +
+                $"{"Size",10}{"Weight",10}{"Total",10}");
+
+            double totalDimension = 0;
+            double totalWeight = 0;
+            double totalCost = 0;
+            int cheapest = -1;
+            int dearest = -1;
+
+            for (int i = 0; i < packages.Length; i++)
+            {
+                GroundPackage package = packages[i];
+                double cost = package.CalcCost();
+
+                Console.WriteLine($"{i + 1,-8}{package.OriginZip,-8}{package.DestinationZip,-8}" +
+                    $"{package.ZoneDistance,6}{FormatCost(package.DimensionCost),10}" +
+                    $"{FormatCost(package.WeightCost),10}{FormatCost(cost),10}");
+
+                totalDimension += package.DimensionCost;
+                totalWeight += package.WeightCost;
+                totalCost += cost;
+
+                // Strict comparisons keep the first package on a tie.
+                if (cheapest < 0 || cost < packages[cheapest].CalcCost()) cheapest = i;
+                if (dearest < 0 || cost > packages[dearest].CalcCost()) dearest = i;
+            }
+
+            Console.WriteLine($"{"Total",-30}{FormatCost(totalDimension),10}" +
+                $"{FormatCost(totalWeight),10}{FormatCost(totalCost),10}");
+            Console.WriteLine($"{"Average Cost",-20}: {FormatCost(totalCost / packages.Length)}");
+            Console.WriteLine($"{"Cheapest",-20}: Package {cheapest + 1} " +
+                $"({FormatCost(packages[cheapest].CalcCost())})");
+            Console.WriteLine($"{"Most Expensive",-20}: Package {dearest + 1} " +
+                $"({FormatCost(packages[dearest].CalcCost())})");
+
+            DisplayZoneCounts(packages);
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// Prints the same output as one DisplayPackages entry but without the "Package: n" header.
         /// </summary>
         static void display(GroundPackage package)
@@ -196,5 +284,37 @@
             Console.WriteLine($"{"Shipping Cost",-20}: ${package.CalcCost()}");
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Prints how many packages fall in each zone distance and what they cost together.
+        /// ZoneDistance never exceeds MAX_ZONE_DISTANCE, so it can index the arrays directly.
+        /// </summary>
+        static void DisplayZoneCounts(GroundPackage[] packages)
+        {
+            int[] counts = new int[GroundPackage.MAX_ZONE_DISTANCE + 1];
+            double[] costs = new double[GroundPackage.MAX_ZONE_DISTANCE + 1];
+
+            foreach (GroundPackage package in packages)
+            {
+                counts[package.ZoneDistance]++;
+                costs[package.ZoneDistance] += package.CalcCost();
+            }
+
+            Console.WriteLine("Packages by zone distance:");
+            for (int zone = 0; zone <= GroundPackage.MAX_ZONE_DISTANCE; zone++)
+            {
+                // Zones with no packages are skipped to keep the list short.
+                if (counts[zone] == 0) continue;
+                Console.WriteLine($"  Zone {zone}: {counts[zone]} package(s), {FormatCost(costs[zone])}");
+            }
+        }
+
+        /// <summary>
+        /// Formats a cost for the summary: a literal $ followed by the value rounded to cents.
+        /// </summary>
+        static string FormatCost(double cost)
+        {
+            return "$" + cost.ToString("F2");
+        }
     }
 }
